The controller tests drive one alert, one popover, one web view and one image picker at a time, and fire completions of different kinds only. A wrapper that mixed up its listeners, so that one object's callback also reached another object of the same kind, would still pass every check. Games often keep several such objects alive at once, so this matters. The tests should show that each object hears and answers only its own callbacks, and that two pending completions of the same kind each run their own code. All present checks must stay.

The tests for the delegate-driven wrappers all have the same shape. They create one object, subscribe to its events, read the Uuid in its "delegate" property and invoke a handler on that Uuid. What they prove is that a callback arrives. What they cannot prove is that it arrives only where it should, because no second object of the same kind is listening that could receive it by mistake.

The wrappers are thin layers over a native side that knows objects only by Uuid, so routing from a Uuid back to a managed instance and its subscribers is central to their work. A slip there, such as subscribers held per class rather than per object, is easy to make and is invisible when only one object exists. That is the gap I want to close, and it is the same gap for alerts, popovers, web views and pickers.

The alert shows it clearly. Suppose click subscribers were shared by all alerts. Under the present lines the callback with buttonIndex 1 still gives clicks the single value 1, the sender is still the alert and dismissed still becomes 2, so everything passes. With a second alert subscribed beforehand, the same callback would set otherSender and put 1 into otherClicks, and the check that otherSender is null would fail at once.

I therefore create the second alert next to the first one's subscriptions, before anything is fired, rather than at the end. That way the callbacks the test already fires do double duty: the two clicks and the dismissal meant for the first alert must leave the second with a null sender, an empty list and the starting value of -1. No existing call has to be repeated to check that direction.

The opposite direction needs some care. By the time the first alert's checks are done, onClick has been unsubscribed, so a stray click from the second alert could not show up in clicks even if it leaked. I subscribe onClick again before firing on the second alert's delegate. Then the click at index 0 must give otherClicks just 0 and leave clicks at just 1, and a dismissal at index 1 must leave dismissed at 2. A last click at index 2 on the first alert turns clicks into 1 and 2, which proves the listener really was live during the silent stretch.

Completions are a related case with a different mechanism. The controller test fires one callback for a presentation and one for a dismissal, and expects "presented" then "dismissed". Those come from two different commands, so a wrapper that kept only the latest completion per command would pass. Two presentations pending at once would expose it, because the second would overwrite the first.

So I present from root and from a second controller before firing anything, read the callback id from the fourth argument of each recorded call, and check that the ids differ. Firing the second id first must give only "second", and firing the first id afterwards must give "second" and then "first". The reversed order matters: firing in the order sent would not distinguish a lookup by id from a simple queue. I clear the list first so the earlier entries do not blur the comparison.

Popovers also have a handler that answers iOS, which means a mix-up can give a wrong reply as well as a wrong event. I let the second popover refuse its dismissal with a handler that always returns false, then ask both. The second must answer false and the first must still answer true. If the handler were shared, the later assignment would win and the first would answer false, which the present lines never have occasion to notice.

I put the second popover before the first one's dismissal instead of after it. At that point dismissedBy is still null, so firing the second popover's did-dismiss callback and checking for null is a direct proof that nothing leaked. Then the existing command check and the existing dismissal run unchanged, and a final check that the second popover's list still has exactly one entry covers the other direction. This avoids asking a popover for an answer after it has reported its dismissal.

The web view combines both kinds of callback, so its second instance gets all three load events and a start-load handler that refuses everything. The load arguments for the first view are set back to navigation type 0, so that its reply should be true while the second view replies false to a request of its own type 0. Comparing the two replies for equivalent loads leaves the owner of the handler as the only thing that can explain the difference.

For the web events I use a different error identifier on the second view, "NSError#timeout" against "NSError#offline", so that the recorded error shows which callback it came from. After the second view's three callbacks its own list must hold the view, "finish" and that error, while the first list must still have three entries. One more start event on the first view must then bring its list to four and leave the second at three.

The image picker passes a whole dictionary along, and there replacement is as bad as duplication: a leak would overwrite info rather than append to it. I keep a reference to the first picker's dictionary, hand a different image to the second picker, and require that info is still the very same object and still holds the first image. Cancels are then fired in both directions and counted on each side.

I considered one parameterised test covering every wrapper, but the event names, argument dictionaries and reply types differ enough that it would need a layer of delegates harder to read than the tests themselves. Extending each existing test keeps the second object beside the first and follows the style already there. Unsubscription for the other events could also be checked, but that is a separate question from routing, so I leave it alone.

The new checks rest on one assumption that should hold but deserves confirmation when they first run: the stand-in for the native side probably gives each newly created object its own Uuid. If it did not, the two objects would share an identity and the checks would fail for the wrong reason. The opening comment of the tests describes how callbacks are fired, so I add a sentence there saying why second objects appear; the rest of it remains true.

@@ -4,6 +4,8 @@
  * records. Delegate and notification callbacks are fired by invoking handlers on the delegate Uuid
  * read from the object's "delegate" property. Handlers that answer iOS, such as should-dismiss or
  * should-start-load, return serialized values, so the tests deserialize them before comparing.
+ * Tests of delegate callbacks also keep a second object of the same kind listening, usually named
+ * other, to show that a callback reaches only the object it was fired for.
  * Native replies primed with Answer are cleared in finally blocks so other tests are unaffected.
  */
 using System;
@@ -40,6 +42,13 @@
         EventHandler<UIAlertView.ClickedButtonAtIndexEventArgs> onClick = (s, e) => { sender = s; clicks.Add(e.buttonIndex); };
         alert.ClickedButtonAtIndex += onClick;
         alert.DidDismissWithButtonIndex += (s, e) => dismissed = e.buttonIndex;
+        // A second alert listens all along, to show that each alert hears only its own callbacks.
+        var other = new UIAlertView("Quit", "Leave the game?", null, "Stay", "Leave");
+        var otherClicks = new List<int>();
+        object otherSender = null;
+        var otherDismissed = -1;
+        other.ClickedButtonAtIndex += (s, e) => { otherSender = s; otherClicks.Add(e.buttonIndex); };
+        other.DidDismissWithButtonIndex += (s, e) => otherDismissed = e.buttonIndex;
         alert.Show();
         Assert.Equal(new List<object> { alert.Uuid }, StandIn.LastCall("UP_UIAlertView_show"));
 
@@ -56,6 +65,28 @@
         Assert.Same(alert, sender);
         Assert.Equal(new[] { 1 }, clicks);
         Assert.Equal(2, dismissed);
+        // Nothing fired so far was for the second alert.
+        Assert.Null(otherSender);
+        Assert.Empty(otherClicks);
+        Assert.Equal(-1, otherDismissed);
+        // onClick listens again, so a click straying from the second alert would show in clicks.
+        alert.ClickedButtonAtIndex += onClick;
+        var otherHandler = StandIn.Get(other.Uuid, "delegate");
+        StandIn.InvokeHandler(otherHandler, "_alertView_clickedButtonAtIndex__handler",
+            new Dictionary<string, object> { { "alertView", other.Uuid }, { "buttonIndex", 0 } });
+        StandIn.InvokeHandler(otherHandler, "_alertView_didDismissWithButtonIndex__handler",
+            new Dictionary<string, object> { { "alertView", other.Uuid }, { "buttonIndex", 1 } });
+        Assert.Same(other, otherSender);
+        Assert.Equal(new[] { 0 }, otherClicks);
+        Assert.Equal(1, otherDismissed);
+        Assert.Same(alert, sender);
+        Assert.Equal(new[] { 1 }, clicks);
+        Assert.Equal(2, dismissed);
+        // The first alert does hear its own next click, so it was listening all the while.
+        StandIn.InvokeHandler(handler, "_alertView_clickedButtonAtIndex__handler",
+            new Dictionary<string, object> { { "alertView", alert.Uuid }, { "buttonIndex", 2 } });
+        Assert.Equal(new[] { 1, 2 }, clicks);
+        Assert.Equal(new[] { 0 }, otherClicks);
         alert.Dismiss(0, true);
         Assert.Equal(new List<object> { alert.Uuid, "0", "true" }, StandIn.LastCall("UP_UIAlertView_dismissWithClickedButtonIndex_animated_"));
     }
@@ -88,6 +119,22 @@
         StandIn.Invoke((string) present[3], new Dictionary<string, object>());
         StandIn.Invoke((string) dismiss[2], new Dictionary<string, object>());
         Assert.Equal(new[] { "presented", "dismissed" }, completed);
+
+        // Two presentations wait at once. Each has its own callback id, and firing them in reverse
+        // shows that the id alone picks the completion.
+        completed.Clear();
+        var second = new UIViewController();
+        root.PresentViewController(shown, true, () => completed.Add("first"));
+        var firstId = (string) StandIn.LastCall("UP_UIViewController_presentViewController_animated_completion_")[3];
+        second.PresentViewController(new UIViewController(), true, () => completed.Add("second"));
+        var secondId = (string) StandIn.LastCall("UP_UIViewController_presentViewController_animated_completion_")[3];
+        Assert.NotEqual(firstId, secondId);
+        Assert.Empty(completed);
+        StandIn.Invoke(secondId, new Dictionary<string, object>());
+        Assert.Equal(new[] { "second" }, completed);
+        StandIn.Invoke(firstId, new Dictionary<string, object>());
+        Assert.Equal(new[] { "second", "first" }, completed);
+
         root.DismissViewController(true, null);
         // A null completion goes out as an empty string where the callback id would be.
         Assert.Equal(new List<object> { root.Uuid, "true", "" }, StandIn.LastCall("UP_UIViewController_dismissViewControllerAnimated_completion_"));
@@ -134,10 +181,25 @@
         // shouldDismissHandler compares the resolved popover with the original, so a true reply
         // shows the Uuid mapped back to the same instance.
         Assert.Equal(true, _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_popoverControllerShouldDismissPopover__handler", args)));
+        // A second popover refuses its dismissal. Each popover gives its own answer.
+        var other = new UIPopoverController(new UIViewController());
+        var otherDismissals = new List<object>();
+        other.DidDismiss += (s, e) => otherDismissals.Add(s);
+        other.shouldDismissHandler = p => false;
+        var otherHandler = StandIn.Get(other.Uuid, "delegate");
+        var otherArgs = new Dictionary<string, object> { { "popoverController", other.Uuid } };
+        Assert.Equal(false, _Serializer._Deserialize(StandIn.InvokeHandler(otherHandler, "_popoverControllerShouldDismissPopover__handler", otherArgs)));
+        Assert.Equal(true, _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_popoverControllerShouldDismissPopover__handler", args)));
+        // The first popover has not been dismissed yet, so it must not hear of this one.
+        StandIn.InvokeHandler(otherHandler, "_popoverControllerDidDismissPopover__handler", otherArgs);
+        Assert.Same(other, Assert.Single(otherDismissals));
+        Assert.Null(dismissedBy);
         popover.DismissPopover(true);
         Assert.Equal(new List<object> { popover.Uuid, "true" }, StandIn.LastCall("UP_UIPopoverController_dismissPopoverAnimated_"));
         StandIn.InvokeHandler(handler, "_popoverControllerDidDismissPopover__handler", args);
         Assert.Same(popover, dismissedBy);
+        // Nor does the first popover's dismissal reach the second one.
+        Assert.Single(otherDismissals);
     }
 
     [Fact]
@@ -228,6 +290,36 @@
         Assert.Equal("finish", events[1]);
         // The error arrives only as a Uuid and is wrapped as an NSError carrying it.
         Assert.Equal("NSError#offline", Assert.IsType<NSError>(events[2]).Uuid);
+
+        // A second web view refuses every load. It answers for itself alone.
+        var other = new UIWebView(new Rect(0, 0, 320, 100));
+        var otherEvents = new List<object>();
+        other.DidStartLoad += (s, e) => otherEvents.Add(s);
+        other.DidFinishLoad += (s, e) => otherEvents.Add("finish");
+        other.DidFailLoad += (s, e) => otherEvents.Add(e.error);
+        other.shouldStartLoadHandler = (w, r, type) => false;
+        var otherHandler = StandIn.Get(other.Uuid, "delegate");
+        var otherMe = new Dictionary<string, object> { { "webView", other.Uuid } };
+        var otherLoad = new Dictionary<string, object> { { "webView", other.Uuid }, { "request", request.Uuid }, { "navigationType", 0 } };
+        // Both loads are now alike but for their web view, so only the handler's owner can make
+        // the replies differ.
+        load["navigationType"] = 0;
+        Assert.Equal(false, _Serializer._Deserialize(StandIn.InvokeHandler(otherHandler, "_webView_shouldStartLoadWithRequest_navigationType__handler", otherLoad)));
+        Assert.Equal(true, _Serializer._Deserialize(StandIn.InvokeHandler(handler, "_webView_shouldStartLoadWithRequest_navigationType__handler", load)));
+        StandIn.InvokeHandler(otherHandler, "_webViewDidStartLoad__handler", otherMe);
+        StandIn.InvokeHandler(otherHandler, "_webViewDidFinishLoad__handler", otherMe);
+        StandIn.InvokeHandler(otherHandler, "_webView_didFailLoadWithError__handler",
+            new Dictionary<string, object> { { "webView", other.Uuid }, { "error", "NSError#timeout" } });
+        Assert.Equal(3, otherEvents.Count);
+        Assert.Same(other, otherEvents[0]);
+        Assert.Equal("finish", otherEvents[1]);
+        Assert.Equal("NSError#timeout", Assert.IsType<NSError>(otherEvents[2]).Uuid);
+        // The first view heard none of that, and its next event stays its own.
+        Assert.Equal(3, events.Count);
+        StandIn.InvokeHandler(handler, "_webViewDidStartLoad__handler", me);
+        Assert.Equal(4, events.Count);
+        Assert.Same(web, events[3]);
+        Assert.Equal(3, otherEvents.Count);
     }
 
     [Fact]
@@ -253,5 +345,29 @@
         StandIn.InvokeHandler(handler, "_imagePickerControllerDidCancel__handler", new Dictionary<string, object> { { "picker", picker.Uuid } });
         // DidCancel is raised with the picker itself as sender.
         Assert.Equal(new object[] { picker }, cancelled);
+
+        // A second picker hands on its own image, and the first one's info is not replaced by it.
+        var other = new UIImagePickerController();
+        Dictionary<object, object> otherInfo = null;
+        var otherCancelled = new List<object>();
+        other.DidFinishPickingMediaWithInfo += (s, e) => otherInfo = e.info;
+        other.DidCancel += (s, e) => otherCancelled.Add(s);
+        var otherHandler = StandIn.Get(other.Uuid, "delegate");
+        var otherImage = new UIImage();
+        var otherPicked = new Dictionary<object, object> {
+            { UIImagePickerController.OriginalImage, otherImage }, { UIImagePickerController.MediaType, "public.image" } };
+        var kept = info;
+        StandIn.InvokeHandler(otherHandler, "_imagePickerController_didFinishPickingMediaWithInfo__handler", new Dictionary<string, object> {
+            { "picker", other.Uuid }, { "info", Json.Deserialize(_Serializer._Serialize(otherPicked)) } });
+        Assert.Same(otherImage, otherInfo[UIImagePickerController.OriginalImage]);
+        Assert.Same(kept, info);
+        Assert.Same(image, info[UIImagePickerController.OriginalImage]);
+        // Each cancel is counted only by the picker it was fired for.
+        StandIn.InvokeHandler(otherHandler, "_imagePickerControllerDidCancel__handler", new Dictionary<string, object> { { "picker", other.Uuid } });
+        Assert.Equal(new object[] { other }, otherCancelled);
+        Assert.Equal(new object[] { picker }, cancelled);
+        StandIn.InvokeHandler(handler, "_imagePickerControllerDidCancel__handler", new Dictionary<string, object> { { "picker", picker.Uuid } });
+        Assert.Equal(new object[] { picker, picker }, cancelled);
+        Assert.Equal(new object[] { other }, otherCancelled);
     }
 }
